A loaded row that has been edited only says that something changed. WahooModified picks up Modified and Updated, but which column properties were touched is lost, so a screen that wants to highlight edited fields, or a check that only matters when a certain column changed, has to keep its own record. A row should be able to say which of its column properties have been changed since it was last clean, both as a list and for a single property. The answer must never outlive the Modified state, and the existing state values and notifications should stay as they are.

Today a change to a column property ends in one assignment in OnPropertyChanged: WahooModified becomes its old value with Modified and Updated added. At that moment e.PropertyName is known and has just passed WahooMapper.IsColumn, yet the name is dropped. From then on the row can say that it is changed but not where, and any caller who cares has to listen to PropertyChanged and repeat the column test itself.

The obvious other route is to compare the current values with WahooOrigdata when somebody asks. I decide against it, because that array goes by column ordinal while the callers think in property names, and translating one to the other needs the result schema, which the table probably holds and the row does not. Comparing would also raise questions about how database values match property types. Keeping the name at the point where the row is already being marked costs one set insertion and uses exactly the same column test as the flags.

The names go into a private HashSet of strings that is created on the first tracked change. Many rows are probably loaded and never edited, so a set for each of them would be waste. Two public methods read it: GetModifiedColumns returns the names and IsColumnModified answers for one. I make them methods, as IsNewRecord and HasPendingChanges are, because public properties on this class carry WahooIgnore to keep them apart from the columns, and a method does not raise that question. The list is a copy, so a caller can loop over it while editing the row.

The part that needs care is forgetting. WahooModified has a public setter, and callers do use it: one posting view model assigns WahooRecordStatus.Unchanged directly. If the names were cleared only by some special call, such a row would look clean and still list old changes. So the setter itself drops the set whenever the incoming value lacks Modified. That covers every assignment of a clean state, including the one the table probably makes after a read or a save, without asking any caller to do more.

Order matters in both places. In the setter I clear before SetProperty, so a listener to the change of WahooModified finds state and names in agreement. In OnPropertyChanged I add the name before assigning WahooModified, for the same reason. The assigned value contains Modified, so the setter does not throw away the name that was just added. A listener to the column's own notification may still run before the name is recorded, but the flags are set equally late for it today.

Take a loaded row in state Unchanged, with two column properties, Enabled and City. Setting Enabled to a different value gives Modified and Updated at present, and nothing more can be learned. With the new lines the flags are the same, GetModifiedColumns returns Enabled, and IsColumnModified is true for Enabled and false for City. Changing City afterwards assigns a state equal to the current one, so SetProperty raises nothing, now as before, but the list then holds both names. Assigning Unchanged empties it again.

Some limits belong in the comments. Setting a value back to what was loaded does not remove the name, just as it does not remove Modified. Code that assigns Modified by hand gives a changed row with no names, so an empty list must not be read as proof that nothing changed; HasPendingChanges remains the question for that. A new row lists nothing, because the tracking described on the class concerns loaded rows. Assigning a state such as Deleted without Modified also drops the names, which follows the same rule.

A test should pin down that two changed columns are both listed, that changing one of them twice lists it once, and that a property which is not a column never appears. It should also assert that assigning Unchanged empties the list, that assigning Modified together with Deleted keeps it, and that a list fetched earlier does not change when the row does. Lastly, a handler on WahooModified should see the changed column's name already present when the row first becomes Modified.

@@ -7,19 +7,32 @@
 /// Base of the row classes read and written by WahooTable. It keeps the row's change state
 /// (WahooModified) and the values as last read from or written to the database (WahooOrigdata,
 /// by column ordinal of the table's result schema). Changing a column property of a loaded row
-/// marks it Modified and Updated.
+/// marks it Modified and Updated, and the row remembers which column properties were changed for
+/// as long as it stays Modified.
 /// </summary>
 public class WahooRecord : ObservableObject
 {
     private WahooRecordStatus _wahooModified = WahooRecordStatus.New;
     private int _trackingSuspended;
 
-    /// <summary>Change state of the row.</summary>
+    // Names of the changed column properties; null until the first tracked change.
+    private HashSet<string> _modifiedColumns;
+
+    /// <summary>Change state of the row. Setting a state without Modified forgets the changed columns.</summary>
     [WahooIgnore]
     public WahooRecordStatus WahooModified
     {
         get => _wahooModified;
-        set => SetProperty(ref _wahooModified, value);
+        set
+        {
+            // Cleared before the notification, so that a listener finds state and names in agreement.
+            if ((value & WahooRecordStatus.Modified) == 0)
+            {
+                _modifiedColumns = null;
+            }
+
+            SetProperty(ref _wahooModified, value);
+        }
     }
 
     /// <summary>Values as loaded from the database, by column ordinal; null for a row never read or saved.</summary>
@@ -37,6 +50,25 @@
     public bool HasPendingChanges() =>
         (WahooModified & (WahooRecordStatus.New | WahooRecordStatus.Modified | WahooRecordStatus.Deleted | WahooRecordStatus.Child)) != 0
         || (WahooModified.HasFlag(WahooRecordStatus.Updated) && IsNewRecord());
+
+    /// <summary>
+    /// Names of the column properties changed since the row became Modified, as a copy in no particular order.
+    /// Empty for a new row and for a row marked Modified by hand, so use HasPendingChanges to ask whether
+    /// there is anything to save. A column set back to its loaded value stays in the list.
+    /// </summary>
+    public IReadOnlyCollection<string> GetModifiedColumns()
+    {
+        if (_modifiedColumns is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return new List<string>(_modifiedColumns);
+    }
+
+    /// <summary>True when the column property of that name is among those of GetModifiedColumns.</summary>
+    public bool IsColumnModified(string propertyName) =>
+        _modifiedColumns is not null && _modifiedColumns.Contains(propertyName);
 
     /// <summary>Stops change tracking while the table fills the row.</summary>
     internal void SuspendTracking() => _trackingSuspended++;
@@ -58,6 +90,9 @@
 
         if (WahooMapper.IsColumn(GetType(), e.PropertyName))
         {
+            // Recorded first, so that a listener to WahooModified already finds the name.
+            _modifiedColumns ??= new HashSet<string>();
+            _modifiedColumns.Add(e.PropertyName);
             WahooModified = _wahooModified | WahooRecordStatus.Modified | WahooRecordStatus.Updated;
         }
     }
